A user at level 99 is treated as if they had reached the end of the ladder. Asking for the next level from 99 gives nothing, progress towards the next level reads 0, and the next level's points come back as the user's own XP. Yet level 100 exists and is awarded once the XP reaches 588800.

Level 99 should behave like every level below it: the next level is 100, with its real threshold and real progress. Level 100 should remain the only level without a successor, and results for all other XP totals should not change.

The fault is an off-by-one in GetNextUserLevel. It hands out a successor only while value + 1 is strictly below levels.Count(), and the table has 100 entries. That condition suits a zero-based index, but value is not one: GetLevelPoints says levels are 1-based and accepts any level up to and including the table size. So the last legal level is 100, and the test turns it away as a successor of 99.

Get does not share that mistake. It starts at 0 and steps up while level is below the table size and the threshold at that index is reached, so it can finish on 100. The class therefore holds two opinions about where the ladder ends: Get awards level 100, while GetNextUserLevel claims that nothing follows 99. Anything that looks ahead from 99 is told the ladder is over, although one more step of 6400 XP leads to a real level.

Two static helpers inherit the error. GetPercentsToNextLevel returns 0 when the next level is null, so progress stays at zero for the whole of level 99. GetNextLevelPoints falls back to the current XP, so the target is whatever the user already has. Both fallbacks make sense at the true top and are misleading one level below it. I keep them as they are and correct only when they apply.

Take 585600 XP. The table ends at 588800 for index 99 and grows by 6400 per entry there, so index 98 is 582400. Get returns level 99. At present the check asks whether 100 is below 100, the answer is no, and the result is null; progress is 0 and the next level's points are 585600. With the corrected bound, 99 is below 100, so level 100 comes back, the target is 588800, and progress is 3200 out of 6400, or 0.5.

Now take 588800 XP. Get reaches level 100 both before and after. The present check compares 101 with 100 and gives null; the new one finds that 100 is not below 100 and also gives null. Progress stays 0 and the next level's points stay equal to the XP. At the other side of the boundary, 582399 XP is level 98, whose successor is 99 under either condition. The only starting level whose answer changes is 99.

The smallest repair would be to turn the strict comparison into an inclusive one. That works, but it leaves the upper limit written separately in the table builder, in Get, in GetNextUserLevel and in GetLevelPoints, each in its own form, which is how one of them came to disagree. I prefer to name the last level once as MAX_LEVEL and to let a small HasLevelAfter check answer the question for both Get and GetNextUserLevel. If both use the same test, a level that Get can award can always be announced as the next one.

The opposite repair, stopping Get at 99, would also make the two agree, but it would take away a level that users can already earn and leave the 588800 threshold unused. The table plainly means to have a hundredth level, so the look-ahead is the side that has to move.

With the shared check in place, Get can read its thresholds through GetLevelPoints(level + 1) instead of indexing the table directly. The comparison is the same one, since level n maps to entry n-1, and the argument stays between 1 and MAX_LEVEL, so the existing Verify holds on every pass. The builder yields one entry for 0 XP and then runs its index from 1 to below MAX_LEVEL, which keeps exactly 100 thresholds with the same values. I rename its loop variable to entry, because calling a table index a level invites the very confusion behind this bug.

Callers need no change in their code, but some will receive a level where they used to receive null. Both ExperienceViewModel classes ask for the next level from the level at their maximum value, so at 99 they now get level 100. UserProfileData asks the stored userLevel for its successor, probably to decide on a promotion; if so, a stored level could not move past 99 that way until now. It still has to be checked that nothing there relies on 99 being final.

Tests should pin the boundary from both sides. At 582400 and 585600 XP the next level's points should be 588800, with progress 0 and 0.5. At 588799 the level should still be 99 with progress just under 1. At 588800 the level should be 100, GetNextUserLevel should return null, progress should be 0 and the next level's points should equal the input. A walk from 0 XP that follows GetNextUserLevel until null should end on 100, and calling Get with each visited level's threshold should return that same level, which guards against the two drifting apart again.

@@ -19,6 +19,11 @@
         const long COMPLICATION_RATE = 2L;
         internal const long MAX_STEP_VALUE = 6400L;
         /// <summary>
+        /// The last level. Levels are 1-based and level n starts at table entry n-1, so this is
+        /// also the number of table entries.
+        /// </summary>
+        const int MAX_LEVEL = 100;
+        /// <summary>
         /// Built once from the iterator: 0, 50, 100, 200, 400, 800, 1600, 3200, 6400, then growing
         /// by 6400 per entry (12800, 19200, ...), up to 588800 at index 99.
         /// </summary>
@@ -39,7 +44,9 @@
             
             long currentValue = FIRST_LEVEL_VALUE;
 
-            for (int level = 1; level < 100; level++)
+            // Entry 0 is already out, so this yields the thresholds of levels 2 to MAX_LEVEL:
+            // the index counts table entries, not levels.
+            for (int entry = 1; entry < MAX_LEVEL; entry++)
             {
                 yield return new ExperiencePoints(currentValue);
                 // Once the value reaches the cap, growth switches from doubling to adding 6400
@@ -61,8 +68,10 @@
         {
             int level = 0;
             // The level is the number of thresholds less than or equal to the XP. So 0 XP gives
-            // level 1, and 120 XP passes 0, 50 and 100, giving level 3.
-            while (level < levels.Count() && levels[level] <= experiencePoints)
+            // level 1, and 120 XP passes 0, 50 and 100, giving level 3. The walk ends on the same
+            // check as GetNextUserLevel, so every level awarded here is also announced as the
+            // next one by the level before it.
+            while (HasLevelAfter(level) && GetLevelPoints(level + 1) <= experiencePoints)
             {
                 level++;
             }
@@ -75,6 +84,9 @@
             var nextUserLevel = currentUserLevel.GetNextUserLevel();
             if (nextUserLevel == null)
             {
+                // Only MAX_LEVEL gets here: nothing follows it, so there is no span to measure.
+                // Level 99 is measured against level 100 like any other pair. At 585600 XP it
+                // runs from 582400 to 588800, giving 0.5.
                 return 0;
             }
             
@@ -88,7 +100,7 @@
                 / (nextUserLevel.levelPoints.value - currentUserLevel.levelPoints.value);
         }
 
-        //!! If no next level, defaults to current xp
+        //!! If no next level, which is the case only at MAX_LEVEL, defaults to current xp
         public static ExperiencePoints GetNextLevelPoints(ExperiencePoints experiencePoints)
         {
             var nextUserLevel = UserLevel.Get(experiencePoints).GetNextUserLevel();
@@ -100,20 +112,31 @@
             return nextUserLevel.levelPoints;
         }
 
+        /// <summary>
+        /// Returns the level that follows this one, or null when this is already MAX_LEVEL.
+        /// </summary>
         public UserLevel GetNextUserLevel()
         {
-            // A level is returned only while value+1 is below the 100 table entries.
-            if (value + 1 < levels.Count())
+            if (!HasLevelAfter(value))
             {
-                return new UserLevel(value+1);
+                return null;
             }
-            return null;
+            return new UserLevel(value+1);
+        }
+
+        /// <summary>
+        /// Tells whether the ladder goes on after the given 1-based level. True for 99, because
+        /// level 100 has a threshold of its own, and false for 100.
+        /// </summary>
+        static bool HasLevelAfter(int level)
+        {
+            return level < MAX_LEVEL;
         }
 
         static ExperiencePoints GetLevelPoints(int level)
         {
             // Levels are 1-based here, so the level n threshold is table entry n-1.
-            AlpDebug.Verify(level > 0 && level <= levels.Count());
+            AlpDebug.Verify(level > 0 && level <= MAX_LEVEL);
             return levels[level-1];
         }
 
